The session's waits always give up after a fixed ten seconds and then return silently. A test cannot tell whether the pane reached the expected state, and a slower machine or a debugging run cannot allow more time. Waits should report whether the condition held, and the time limit should be adjustable per session.

`WaitFor` polls `AddIn.CustomTaskPanes.Count > 0 && condition()` on the UI thread up to 200 times, sleeping 50 ms after each failed check, so it waits roughly ten seconds. It returns `void`, and `WaitForSearch` wraps it the same way. When the limit runs out, the caller carries on as if the wait had succeeded. The failure then appears later as an unrelated assertion, for example a wrong `Message` or a cast of `BasePanel.Controls[1]`, rather than as "the pane never got there". The limit is also baked into the literal 200. The loop's last sleep is wasted too: on the 200th pass it sleeps and exits without checking again.

I want `WaitFor` and `WaitForSearch` to return `bool`, meaning true once the condition holds and false when time runs out. I also want a public `WaitTimeout` field on the session, defaulting to ten seconds, that a test can raise before a slow step. I prefer a deadline computed from `DateTime.UtcNow` over scaling an iteration count. It states the limit in time, as the doc comment already does, and it does not drift when the `Ui` round-trip itself takes a while. I keep throwing on timeout out of the picture. Existing tests call `session.WaitFor(() => session.View is LoginControl)` and `session.WaitForSearch()` as plain statements and then assert on their own, and turning a silent timeout into an exception would change what those tests do. A returned `bool` is simply ignored there, and new cases can write `Assert.True(session.WaitForSearch())`.

The new loop checks, returns false if the deadline has passed, and otherwise sleeps 50 ms. It therefore always makes a final check after the last sleep. With `WaitTimeout` set to zero it checks exactly once. The condition still runs inside `Ui`, so nothing changes about threads. `LogIn` and `Select` go on calling `WaitForSearch` and simply drop its result.

Take a login whose pane shows the landing page with "Loading..." for 3 s. Today that wait returns after about 3 s with nothing to say. With the change it returns true after about 3 s. Take a search that never finishes. Today it returns after about 10 s, indistinguishable from success. With the change it returns false after 10 s, or after 30 s if the test first sets `WaitTimeout = TimeSpan.FromSeconds(30)`.

@@ -27,6 +27,9 @@
         public readonly OutlookApplication Outlook;
         public ThisAddIn AddIn;
         public Ribbon Ribbon;
+
+        /// <summary>How long WaitFor, and so WaitForSearch, LogIn and Select, wait at most.</summary>
+        public TimeSpan WaitTimeout = TimeSpan.FromSeconds(10);
         private Form window;
 
         /// <summary>
@@ -136,19 +139,25 @@
             WaitForSearch();
         }
 
-        /// <summary>Waits until the landing page no longer shows "Loading...".</summary>
-        public void WaitForSearch()
+        /// <summary>Waits until the landing page no longer shows "Loading..."; tells whether it stopped in time.</summary>
+        public bool WaitForSearch()
         {
-            WaitFor(() => !(Landing.Visible && Landing.lblMessage.Text == "Loading..."));
+            return WaitFor(() => !(Landing.Visible && Landing.lblMessage.Text == "Loading..."));
         }
 
-        /// <summary>Waits, for ten seconds at most, until a pane is there and the condition holds.</summary>
-        public void WaitFor(Func<bool> condition)
+        /// <summary>Waits, for WaitTimeout at most, until a pane is there and the condition holds; tells whether it did.</summary>
+        public bool WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 200 && !Ui(() => AddIn.CustomTaskPanes.Count > 0 && condition()); i++)
+            DateTime deadline = DateTime.UtcNow + WaitTimeout;
+            while (!Ui(() => AddIn.CustomTaskPanes.Count > 0 && condition()))
             {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
                 Thread.Sleep(50);
             }
+            return true;
         }
 
         /// <summary>Clicks a control as the user does (a PictureBox has no PerformClick).</summary>
